The game-over and restart cycle is thinly tested. The death test only checks that two HUD lines match and that the time scale is zero. The restart test reads time, hp and enemies and nothing else. Escape is only tried on the very first frame. A restart that left the old score, energy, player position or portal timer behind would pass. So would a death that let enemies drift, or an Escape ignored while dead.

I want tests that pin down three things. First, what a stopped clock holds still. Second, what a fresh game starts from. Third, that quitting works both mid-game and after death.

Today the end of a game is covered in three places. `BulletsTakeHpAndDeathStopsTime` plays 600 frames and reads `hp` as "0". It then checks that 60 more frames print the same HUD line and that `Time.timeScale` is 0. `RStartsAFreshGame` plays "600", "30 key=R", "60". It reads time, hp and enemies from the line after the restart, and time from the last line. `EscapeQuits` presses Escape on the first frame of a fresh game. None of these looks past those few fields.

That leaves real gaps. The HUD line holds words, not the world, so equal lines after death do not show that enemies and bullets stopped moving. A game that froze the HUD but kept moving objects would pass. The restart check would also pass if the score, the energy bar, the bullet count or the player's position carried over from the dead game, because none of those keys is read after the R. Nothing shows that the portal's timer starts over, that the restart frame itself runs no time, or that a restarted game behaves like the first one. Escape is never tried once time has stopped. That case matters most, because the key is read while everything else is frozen.

The largest gap is the frozen world. I want a small helper that snapshots where every live enemy and then every live bullet stands, as one list of positions. Comparing two snapshots with `Assert.Equal` catches a moved object and also one that appeared or went back to its pool, since the list length would differ. I put enemies first and bullets after, so the order does not depend on how the two kinds interleave. Within each kind the order comes from `Program.Live`, which is probably stable from frame to frame because it walks the same object list.

I could instead extend `Volleys` or compare `Engine.objects` directly. `Volleys` only counts new bullets near a shooter, and `Engine.objects` also holds things that never move, such as pools and the UI. Positions of the two moving kinds say exactly what "time stops" promises and nothing more. I also guard the snapshot with `Assert.NotEmpty`, so the equality cannot pass on two empty lists. By frame 600 the portal has been sending enemies for a long while, and the player has died of their fire, so there should be something on the field.

In the death test, right after the existing `Time.timeScale` check, I take a snapshot, step 60 frames and compare. I also check that the hp bar is 0 wide. The same file pins that bar at 40 per hp, and 0 hp gives 0. Then I check that no boss exists. As far as I can tell from the existing portal test, a running game gets its boss on frame 601, so 600 frames plus 60 frozen ones is past that moment. If the portal's clock kept running through death, a boss would show up here. I want to double-check that the player really dies before frame 601. The HUD already reads "0" after 600 frames, so that holds.

Next to that test I add a check that input after death does nothing. Playing "600" then "60 h=1 v=1" must print two equal lines. The player would normally cover about 5 units diagonally in that second, and the score would grow faster while moving. So this is stronger than the existing equality, which used no input at all.

For the restart test, I keep every present assertion and read four more keys from the line after the R. Score should be "0.48": standing still adds 1 per second, and 29 frames is 0.4833. Energy should be "400", the full bar. Bullets should be "0", because the player's first shot comes on frame 31 and only 29 frames have run. The player should be at "0.00,0.00". On the last line, 89 frames of standing give a score of "1.48", matching the time the test already reads there. I also check the live state. The time scale should be 1 again, since it was 0 at death. `Player.hp` and `Player.energy` should be 10 and 100, and the camera should sit at (0, 0, -10). The camera check is an exact vector because a player who never moves stays exactly at the origin.

The existing comment says "the key lasts one frame, so the fresh game has run 29 frames". That means the frame reading R runs no time of the new game, so I turn it into a theory. One frame with the key gives "0.00", 30 give "0.48" and 61 give "1.00". With no input, the score equals the time in each case. This pins down the off-by-one, which the single 30-frame case only shows at one point.

The portal timer gets its own test. It plays "600", "1 key=R", "121 mouse=700,300", "1", with the mouse position copied from the existing portal test. The enemy counts on the three lines after the death should be "0", "0", "1". The first enemy then arrives on frame 122 of the restarted game, not at once and not on the old game's schedule. No boss may be live. If the portal kept its old count, an enemy, or even the boss, would appear early.

A restarted player should move and score like the first one. After "600", "1 key=R", "60 h=1", the last line should read time "1.00", score "6.00" and player "5.00,0.00". The 6 comes from the existing score test, where a moving second added 6. Here I compare the camera against the player's own position rather than a literal 5. Sixty steps of 5/60 may not sum to exactly 5.0 in floats, and the existing axes test uses the same pattern for that reason.

A restarted game should also be able to end again. Playing "600", "1 key=R", "600", "60" should show time "0.00" and hp "400" right after the R. It should show hp "0" after the second 600 frames, and then two equal lines with the time scale at 0. This assumes the game is deterministic, so the fresh run replays the first one frame for frame. Nothing suggests randomness, and the input stays the same, but it is an assumption worth keeping in mind if this test ever fails.

Escape gets a theory with "60" and "600" before the quit. The first case quits mid-game, the second after death with the clock stopped. In both, Run should stop on the Escape frame, so exactly two HUD lines print and `Application.quit` is true. The existing first-frame test stays as it is.

Finally, I extend the header comment to mention the new snapshot helper and what it is for, so the opening description still covers every helper in the file. No existing assertion is loosened or removed, and the new tests only use the helpers already here and the new snapshot helper, plus `Program.Live`, `Engine.Frame`, `Time`, `Camera.main`, `Application.quit` and xunit's `Theory` and `InlineData`, which need no new import.

@@ -3,7 +3,8 @@
  * inspects live objects, often stepping more frames with Engine.Frame afterwards. Engine, Input,
  * Time and Application hold static state shared by every test, so parallel runs are turned off,
  * and each Play call rebuilds the scene through Engine.Start. Shoot, Volleys and Kill place pooled
- * bullets and watch shooters and targets frame by frame.
+ * bullets and watch shooters and targets frame by frame, and Positions snapshots where enemies
+ * and bullets stand, so tests can show that a stopped clock holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
     static List<T> Live<T>() where T : Component
     {
         return Program.Live<T>().ToList();
+    }
+
+    // Where every live enemy and then every live bullet stands; two snapshots match only if
+    // nothing has moved, come or gone in between.
+    static List<Vector3> Positions()
+    {
+        return Live<Enemy>().Select(e => e.transform.position)
+            .Concat(Live<Bullet>().Select(b => b.transform.position))
+            .ToList();
     }
 
     /// <summary>
@@ -265,6 +275,24 @@
         // Once hp reaches 0 time stops, so 60 more frames print the same HUD.
         Assert.Equal(hud[0], hud[1]);
         Assert.Equal(0, Time.timeScale);
+        // The stopped clock holds enemies and bullets where they stand, keeps the hp bar empty
+        // and keeps the portal from sending the boss it sends on frame 601 of a running game.
+        var at = Positions();
+        Assert.NotEmpty(at);
+        Step(60);
+        Assert.Equal(at, Positions());
+        Assert.Equal(0, Gm.ui.currentHp.sizeDelta.x);
+        Assert.Empty(Live<Boss>());
+    }
+
+    [Fact]
+    public void MovingAfterDeathChangesNothing()
+    {
+        // With the clock stopped a second of diagonal input moves nobody and adds neither time nor
+        // score, so the HUD line stays as it was.
+        var hud = Play("600", "60 h=1 v=1");
+        Assert.Equal(hud[0], hud[1]);
+        Assert.Equal("0", Read(hud[1], "hp"));
     }
 
     [Fact]
@@ -275,6 +303,57 @@
         // and no enemies.
         Assert.Equal(new[] { "0.48", "400", "0" }, new[] { "time", "hp", "enemies" }.Select(k => Read(hud[1], k)));
         Assert.Equal("1.48", Read(hud[2], "time"));
+        // Standing still, the fresh score keeps pace with the clock; the energy bar is full, the
+        // first shot is still two frames off and the player stands at the origin under the camera.
+        Assert.Equal(new[] { "0.48", "400", "0", "0.00,0.00" }, new[] { "score", "energy", "bullets", "player" }.Select(k => Read(hud[1], k)));
+        Assert.Equal("1.48", Read(hud[2], "score"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal((10, 100), (Player.hp, Player.energy));
+        Assert.Equal(new Vector3(0, 0, -10), Camera.main.transform.position);
+    }
+
+    [Theory]
+    [InlineData(1, "0.00")]
+    [InlineData(30, "0.48")]
+    [InlineData(61, "1.00")]
+    public void TheRestartFrameRunsNoTime(int frames, string time)
+    {
+        // Only the frames after the one that reads R count in the fresh game, and with no input
+        // the score matches the clock.
+        var hud = Play("600", frames + " key=R");
+        Assert.Equal(new[] { time, time }, new[] { "time", "score" }.Select(k => Read(hud[1], k)));
+    }
+
+    [Fact]
+    public void RestartSetsThePortalBackToItsFirstEnemy()
+    {
+        // The portal's count starts over, so as in a fresh Play its first enemy comes on frame 122
+        // of the restarted game, not at once, and no boss is near.
+        var hud = Play("600", "1 key=R", "121 mouse=700,300", "1");
+        Assert.Equal(new[] { "0", "0", "1" }, hud.Skip(1).Select(h => Read(h, "enemies")));
+        Assert.Empty(Live<Boss>());
+    }
+
+    [Fact]
+    public void RestartedPlayerMovesAndScoresLikeTheFirst()
+    {
+        // A second at h=1 takes the fresh player from the origin to x 5.00 with the camera behind
+        // it, and scores 6.00 as the moving second does in a first game.
+        var hud = Play("600", "1 key=R", "60 h=1");
+        Assert.Equal(new[] { "1.00", "6.00", "5.00,0.00" }, new[] { "time", "score", "player" }.Select(k => Read(hud[2], k)));
+        Assert.Equal(new Vector3(Gm.player.position.x, Gm.player.position.y, -10), Camera.main.transform.position);
+    }
+
+    [Fact]
+    public void DyingAgainAfterARestartStopsTimeAgain()
+    {
+        // The fresh game replays the first, so its player is also dead within 600 frames and the
+        // clock stops once more.
+        var hud = Play("600", "1 key=R", "600", "60");
+        Assert.Equal(new[] { "0.00", "400" }, new[] { "time", "hp" }.Select(k => Read(hud[1], k)));
+        Assert.Equal("0", Read(hud[2], "hp"));
+        Assert.Equal(hud[2], hud[3]);
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -285,4 +364,15 @@
         Assert.Single(Play("1 key=Escape", "60"));
         Assert.True(Application.quit);
     }
+
+    [Theory]
+    [InlineData("60")]
+    [InlineData("600")]
+    public void EscapeQuitsWhileRunningAndAfterDeath(string before)
+    {
+        // Escape ends Run on the frame that reads it, with the clock running or stopped at death,
+        // so the line after it is never read and two HUD lines print.
+        Assert.Equal(2, Play(before, "1 key=Escape", "60").Length);
+        Assert.True(Application.quit);
+    }
 }
